On menu screens a direction press moves the selection exactly one step, however long the player holds the stick or d-pad. Crossing a long list therefore takes one press per entry, which is tiring on a controller.

Holding a direction should keep stepping after a short pause, for each player separately, also while the game is paused, until it is released or that player presses something else. A direction already held when a screen opens must not start moving it. Screens with their own navigation handling receive the repeated steps too. Pause, pace and whether to repeat should be adjustable per screen.

Each frame an active screen goes through the players and hands each one to ReadInput, which is a single chain of GetButtonDown checks. The last two branches cover the horizontal and vertical actions, and each calls Navigate with a direction taken from the sign of the axis. GetButtonDown is true only on the frame the press begins, so a held direction gives one step and then nothing. Nothing in that chain remembers that a direction is still down.

The need follows directly from that. The summary on Navigate compares its behaviour with Unity's input module, and that module does keep moving while a direction is held. A player used to other menus expects the same here, and on any screen with more than a handful of entries the lack of it is felt at once.

The tempting short fix is to swap GetButtonDown for GetButton on the two axis branches. That steps once per frame, so at 60 frames a second the selection runs off the end of a list before the player can let go. It also reacts to a direction that was already down when the screen opened. Some memory of when the press began is unavoidable.

So I keep one small record per player, keyed by the Rewired player id: which action was pressed, which direction it gave, and when the next step is due. It has to be per player because the loop serves every player, and one shared timer would let a second player's press restart or cancel the first player's hold. With separate records, two players holding directions simply each produce steps at their own times.

Take a player who presses right at time 10.0 and holds until just past 11.0, with the defaults of 0.5 seconds before the first repeat and 0.125 seconds between the later ones. Today Navigate runs once, at 10.0. With the record in place it runs at 10.0 and then, if frames happen to fall on those times, at 10.5, 10.625, 10.75, 10.875 and 11.0, six steps in all. A quick tap released at 10.2 still gives exactly one step, because the first repeat is not due until 10.5.

Real frames do not land on those times, so a step happens on the first frame at or after it is due, and the next is counted from that frame's time, not from the missed one. If a hitch swallows 0.6 seconds in the middle of a hold, the player gets one step when the game resumes and then the normal pace. Adding the interval to the old due time instead would pay back the missed steps one frame after another, which looks like the selection bolting.

The clock is Time.unscaledTime. A pause menu is probably shown with the time scale at zero, and Time.time would then stand still and the first repeat would never come due. Menu pace should not depend on how fast the race behind it is running in any case.

A hold ends when the action is no longer down, or when the axis now gives a different direction from the one recorded. The second case matters for a stick thrown from left to right quickly enough that the button state never drops. Without the comparison the screen would keep moving left while the stick points right. I let the hold lapse there and do not invent a new press, so the new direction needs its own press event, as it does now. The direction is read in one helper, so the press and the later comparison cannot disagree about what the sign means.

Submit, cancel and the two option actions keep their priority over navigation, and I move them unchanged into a method that says whether it handled something. When it did, that player's hold is dropped. Otherwise someone who submits while still leaning on the stick would see the selection wander off under whatever the submit opened. A press on the other axis replaces the record, so the latest direction wins. When that second direction is released, the first does not pick up again until it is pressed afresh, which I find easier to predict than a stack of held directions.

Opening and closing need care. SetActive clears every record when the state really changes, before OnActivate or OnDeactivate runs, so a direction held while one screen closes and another opens does nothing on the new one until it is pressed there. That is what happens today, and it should stay. The press also stores its record before calling Navigate. If a screen's hook closes the screen in response, SetActive wipes the record; storing it afterwards would leave a stale one on the closed screen until the next opening clears it.

The visible consequence for subclasses is that OnNavigateInput is called for repeated steps as well as for the press. I considered repeating only the movement of the selection and leaving the hook at once per press, but then a screen that steps through something of its own would feel different from a plain list, and the hook and the selection would drift apart. CarSelectionUI forwards to the base hook from its own handling, so holding a direction there now sends it repeats. MultiplayerCarSelectionState checks GetButtonDown on the shared action ids itself, so that path stays at one step per press.

Since some screen may do costly work for each step, the behaviour has to be adjustable. Two serialized numbers set the pause and the interval, and a serialized switch turns repeating off, in which case no record is ever stored and a press gives its single step as before. Unity keeps the field initialisers for scene objects that have no saved value for a new field, so existing screens get repeating with the defaults. Whether any of them should have it switched off still has to be checked by trying them. An interval of zero means a step every frame, which is a fair reading of that setting, so I do not clamp it.

I leave the rest of the loop as it is. The IsActive check between players already stops later players from reaching a screen that an earlier one has closed. The public action constants and the signatures of the overridable hooks also stay, so the existing screens compile without changes.

Tests should pin the tap that gives one step, the steps in the 10.0 to 11.0 example, and one step only after a long frame. Beyond that I want a direction held across opening to give none, a submit during a hold to stop the repeats, a release followed by a new press to wait the full pause again, and two players holding opposite directions to keep independent timing. A run with the time scale at zero guards the choice of clock, and one with repeating switched off should match today's single step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,32 @@
     [SerializeField]
     protected GameObject selectOnControllerInput;
 
+    [SerializeField]
+    [Tooltip("Keep stepping while a player holds a direction, instead of once per press.")]
+    private bool repeatNavigation = true;
+
+    [SerializeField]
+    [Tooltip("Seconds a direction is held before the first repeated step.")]
+    private float navigationRepeatDelay = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the repeated steps after the first.")]
+    private float navigationRepeatInterval = 0.125f;
+
     private bool initialized;
+
+    // By Rewired player id; only directions pressed while this screen is active.
+    private readonly Dictionary<int, HeldNavigation> heldNavigations = new Dictionary<int, HeldNavigation>();
+
+    /// <summary>
+    /// The direction a player pressed last and still holds, and when it steps again.
+    /// </summary>
+    private class HeldNavigation
+    {
+        public int Action;
+        public MoveDirection Direction;
+        public float NextStepTime;
+    }
 
     public bool IsActive { get; private set; }
 
@@ -44,6 +70,8 @@
         if (active != IsActive)
         {
             IsActive = active;
+            // A direction held across the change must be pressed again to move this screen.
+            heldNavigations.Clear();
             if (active)
             {
                 OnActivate();
@@ -79,6 +107,21 @@
 
     private void ReadInput(Player player)
     {
+        if (ReadButtonInput(player))
+            heldNavigations.Remove(player.id);
+        else if (player.GetButtonDown(UIHorizontalAction))
+            PressNavigation(player, UIHorizontalAction);
+        else if (player.GetButtonDown(UIVerticalAction))
+            PressNavigation(player, UIVerticalAction);
+        else
+            RepeatNavigation(player);
+    }
+
+    /// <summary>
+    /// Passes on a press of a non-direction action; false if the player made none.
+    /// </summary>
+    private bool ReadButtonInput(Player player)
+    {
         if (player.GetButtonDown(UISubmitAction))
             OnSubmitInput();
         else if (player.GetButtonDown(UICancelAction))
@@ -87,10 +130,50 @@
             OnOptionInput();
         else if (player.GetButtonDown(UIAlternateOptionAction))
             OnAlternateOptionInput();
-        else if (player.GetButtonDown(UIHorizontalAction))
-            Navigate(player.GetAxis(UIHorizontalAction) < 0f ? MoveDirection.Left : MoveDirection.Right);
-        else if (player.GetButtonDown(UIVerticalAction))
-            Navigate(player.GetAxis(UIVerticalAction) < 0f ? MoveDirection.Down : MoveDirection.Up);
+        else
+            return false;
+        return true;
+    }
+
+    private void PressNavigation(Player player, int action)
+    {
+        MoveDirection direction = ReadDirection(player, action);
+        // Stored before the step, so that a step that closes the screen also clears it.
+        if (repeatNavigation)
+        {
+            heldNavigations[player.id] = new HeldNavigation
+            {
+                Action = action,
+                Direction = direction,
+                NextStepTime = Time.unscaledTime + navigationRepeatDelay
+            };
+        }
+        Navigate(direction);
+    }
+
+    private void RepeatNavigation(Player player)
+    {
+        HeldNavigation held;
+        if (!heldNavigations.TryGetValue(player.id, out held))
+            return;
+        if (!player.GetButton(held.Action) || ReadDirection(player, held.Action) != held.Direction)
+        {
+            heldNavigations.Remove(player.id);
+            return;
+        }
+        // Unscaled, so that menus repeat while the game is paused.
+        if (Time.unscaledTime < held.NextStepTime)
+            return;
+        held.NextStepTime = Time.unscaledTime + navigationRepeatInterval;
+        Navigate(held.Direction);
+    }
+
+    private static MoveDirection ReadDirection(Player player, int action)
+    {
+        bool negative = player.GetAxis(action) < 0f;
+        if (action == UIHorizontalAction)
+            return negative ? MoveDirection.Left : MoveDirection.Right;
+        return negative ? MoveDirection.Down : MoveDirection.Up;
     }
 
     protected virtual void OnInitialize()
@@ -125,13 +208,16 @@
     {
     }
 
+    /// <summary>
+    /// Called for every step: when a direction is pressed, then again and again while it is held.
+    /// </summary>
     protected virtual void OnNavigateInput(MoveDirection direction)
     {
     }
 
     /// <summary>
-    /// The screen's hook, then the controller selection moves along the selected element's
-    /// navigation, as Unity's input module does whatever the screen overrides.
+    /// One step, pressed or repeated: the screen's hook, then the controller selection moves along
+    /// the selected element's navigation, as Unity's input module does whatever the screen overrides.
     /// </summary>
     private void Navigate(MoveDirection direction)
     {
